Voucher browsing (first, previous, next, last) always works from the current login date. A screen holding a voucher dated in another period has no way to browse within that voucher's own period. We want callers to be able to browse in any of the four directions from a date they supply, with the same starting rules as today. The four existing login-date calls must keep their signatures and results. First and last currently make the server resolve the same login date to a period twice; once is enough. An unknown browsing direction should be refused before any voucher lookup.

The four browsing helpers, GetVoucherFirst, GetVoucherPrev, GetVoucherNext and GetVoucherLast, take a voucher type, a vchcode and a voucher number, and nothing else. Each one reads GlobalStaticParams.CurrLogOnDate itself and hands it to GetVoucherOtherVchcode. The date that decides the period is therefore fixed inside the helper, and a caller has no say in it.

That matters because the voucher screens do hold a date of their own. The VoucherAction code passes its VoucherDate when it looks up a vchcode by number, yet calls the browsing helpers with only CountType, VchCode and a number. When the voucher's date and the login date fall in different periods, browsing probably runs in a different period from the one the voucher belongs to. I am not going to decide that those screens are wrong, since browsing the login period may be intended there, but the choice should at least be possible.

A caller could get part of the way by calling GetVoucherOtherVchcode with its own date, but it would have to repeat rules that live only in the helper bodies. First and last put the period of the date in the argument where previous and next put the vchcode. Previous turns a vchcode of 0 into MaxVoucherNo, while next sends 0 unchanged. The directions themselves are bare numbers, 1 to 4, explained only in comments. Copying that knowledge into a screen is how it would drift.

So I want one public method that takes the direction and the date and owns those rules, with the four helpers reduced to a direction plus the login date. I call it NavigateVoucher. The directions become an enum, VoucherNavigateMode, whose values are pinned to 1, 2, 3 and 4 explicitly, because those numbers go to the server and must not depend on declaration order. The starting rules sit in a small private method, GetNavigateStartCode, so they can be read side by side.

The obvious alternative is to give each of the four helpers an extra date parameter. That means four more public methods, each still carrying its own piece of the starting rule, and the magic numbers would stay. Changing the existing helpers to use the voucher's date is worse: every current caller would silently start browsing a different period. Keeping them tied to the login date and offering the date separately is the compatible route.

The second thing I settle is where the period gets resolved. GetVoucherFirst asks for the period of the login date, then passes the same date on, and its own comment says GetVoucherOtherVchcode derives a period from that date again. GetVoucherLast follows the same pattern. NavigateVoucher needs the period in hand anyway, both for the starting code and for the lookup, so it resolves it once and calls the service proxy directly with the result. First and last then make one period request and one lookup instead of two period requests and one lookup. Previous and next still make one of each.

Take a login date of 2024-03-15 and suppose the server maps it to period 3. Today GetVoucherFirst with vchcode 5120 and voucher number 17 sends mode 1, voucher number 17 and 3 in the vchcode argument, with the date resolved to 3 a second time for the period. Under the new code the lookup receives the same values, 17, 1, 3 and 3, after a single period request. The vchcode 5120 is ignored in both cases, which I state in the parameter comment because it is easy to trip over.

For the new ability, take a voucher dated 2024-01-20 that the server maps to period 1, with the same login date. GetVoucherNext with vchcode 5120 passes 5120 with mode 3 and the login date, so the search is tied to period 3, and no argument can change that. NavigateVoucher with Next, vchcode 5120 and the text 2024-01-20 passes the same 5120 and mode 3 with period 1. With Prev and a vchcode of 0 it sends 99999999, exactly as GetVoucherPrev does now, whatever the date.

The date parameter is a string, because the login date is handed over as one and DateToPeriod accepts that form. A caller holding a DateTime has to format it first, and the year-month-day text that the DateTime form of DateToPeriod produces is the right shape. I pass the text through without checking it: how the server treats a date outside the known periods is its own matter, and the login-date path depends on the same behaviour today.

An enum in C# accepts any integer by cast, so a value such as (VoucherNavigateMode)9 can reach the method. GetNavigateStartCode throws ArgumentOutOfRangeException for it. By then the period has been requested, but the voucher lookup has not been sent, which is the part I care about. The same applies to a cast 0: the screens use mode 0 with GetVoucherOtherVchcode for a lookup by number, and that is not a browsing direction, so I leave it to that method and do not give it a name here.

The header comment has to follow. It says the browsing helpers pass a mode code and that GetVoucherOtherVchcode turns the date into a period before the lookup. For those helpers the second half is no longer the route taken, so the text names NavigateVoucher as the place that takes the date and mentions that both methods resolve it. The remarks about 0 and about next passing its value through move with the rules they describe.

Tests need a substitute for the service proxy, and as the proxies are created inside the methods that probably means an integration check against a test server or some interception of the requests. What should be pinned is the set of lookup arguments for each direction: the period in the vchcode argument for first and last, 99999999 for previous with 0, and 0 untouched for next with 0. Beyond that, the four helpers should send the same lookup as NavigateVoucher given the login date, first and last should make exactly one period request, and a supplied date in another period should change the period sent while the mode and voucher number stay as given.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that ask the server for voucher navigation targets, accounting periods and
  * account full names, creating a new service proxy on each call. The navigation helpers pass the
- * current login date and a mode code: 1 first, 2 previous, 3 next, 4 last. GetVoucherOtherVchcode
- * turns that date into a period before the lookup.
+ * current login date and a mode (first, previous, next or last) to NavigateVoucher, which accepts
+ * any other date as well. NavigateVoucher and GetVoucherOtherVchcode each turn the date they are
+ * given into a period before the lookup.
  */
 using System;
 using ClientCommonLibrary.Common;
@@ -11,6 +12,21 @@
 namespace IndustryTradeClient.FAManage.Common
 {
 
+
+    /// <summary>
+    /// 凭证浏览方式，取值即传给服务端的操作模式
+    /// </summary>
+    public enum VoucherNavigateMode
+    {
+        /// <summary>第一笔</summary>
+        First = 1,
+        /// <summary>上一笔</summary>
+        Prev = 2,
+        /// <summary>下一笔</summary>
+        Next = 3,
+        /// <summary>最后一笔</summary>
+        Last = 4
+    }
 
     /// <summary>
     /// 凭证操作类
@@ -63,14 +79,51 @@
         }
 
         /// <summary>
+        /// 在指定日期所属的期间内浏览凭证
+        /// </summary>
+        /// <param name="mode">浏览方式</param>
+        /// <param name="voucherType">凭证类型</param>
+        /// <param name="vchcode">当前凭证键值，浏览第一笔和最后一笔时不使用</param>
+        /// <param name="voucherNo">起始号码</param>
+        /// <param name="date">日期，格式 yyyy-MM-dd</param>
+        public static int NavigateVoucher(VoucherNavigateMode mode, VoucherType voucherType, int vchcode, int voucherNo, string date)
+        {
+            // The period is resolved once and serves both the starting code and the lookup.
+            var period = DateToPeriod(date);
+            var startCode = GetNavigateStartCode(mode, vchcode, period);
+            var voucherCommonServiceProxy = new VoucherCommonServiceProxy();
+            return voucherCommonServiceProxy.GetVoucherOtherVchcode((int)voucherType, voucherNo, (int)mode, startCode, period);
+        }
+
+        /// <summary>
+        /// 获得浏览凭证时的起始键值
+        /// </summary>
+        private static int GetNavigateStartCode(VoucherNavigateMode mode, int vchcode, int period)
+        {
+            switch (mode)
+            {
+                case VoucherNavigateMode.First:
+                case VoucherNavigateMode.Last:
+                    // First and last send the period in place of a vchcode.
+                    return period;
+                case VoucherNavigateMode.Prev:
+                    // A vchcode of 0 is replaced by MaxVoucherNo, so the previous-voucher search
+                    // starts from 99999999 instead of 0.
+                    return vchcode == 0 ? MaxVoucherNo : vchcode;
+                case VoucherNavigateMode.Next:
+                    // Next passes vchcode unchanged, 0 included.
+                    return vchcode;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
         /// 第一笔凭证
         /// </summary>
         public static int GetVoucherFirst(VoucherType voucherType, int vchcode, int voucherNo)
         {
-            // The period of the current login date is computed here, and GetVoucherOtherVchcode
-            // derives a period from the same date again for the mode 1 lookup.
-            var period = DateToPeriod(GlobalStaticParams.CurrLogOnDate);
-            return GetVoucherOtherVchcode(voucherType, voucherNo, 1, period, GlobalStaticParams.CurrLogOnDate);
+            return NavigateVoucher(VoucherNavigateMode.First, voucherType, vchcode, voucherNo, GlobalStaticParams.CurrLogOnDate);
         }
 
         /// <summary>
@@ -78,11 +131,7 @@
         /// </summary>
         public static int GetVoucherPrev(VoucherType voucherType, int vchcode, int voucherNo)
         {
-            // A vchcode of 0 is replaced by MaxVoucherNo, so the previous-voucher search starts
-            // from 99999999 instead of 0.
-            var vcode = vchcode == 0 ? MaxVoucherNo : vchcode;
-            var getType = 2;
-            return GetVoucherOtherVchcode(voucherType, voucherNo, getType, vcode, GlobalStaticParams.CurrLogOnDate);
+            return NavigateVoucher(VoucherNavigateMode.Prev, voucherType, vchcode, voucherNo, GlobalStaticParams.CurrLogOnDate);
         }
 
         /// <summary>
@@ -90,10 +139,7 @@
         /// </summary>
         public static int GetVoucherNext(VoucherType voucherType, int vchcode, int voucherNo)
         {
-            // Next passes vchcode unchanged, 0 included, with mode 3.
-            var vcode = vchcode;
-            var getType = 3;
-            return GetVoucherOtherVchcode(voucherType, voucherNo, getType, vcode, GlobalStaticParams.CurrLogOnDate);
+            return NavigateVoucher(VoucherNavigateMode.Next, voucherType, vchcode, voucherNo, GlobalStaticParams.CurrLogOnDate);
         }
 
         /// <summary>
@@ -101,10 +147,7 @@
         /// </summary>
         public static int GetVoucherLast(VoucherType voucherType, int vchcode, int voucherNo)
         {
-            // Mode 4 follows the same pattern as GetVoucherFirst, using the login-date period.
-            var period = DateToPeriod(GlobalStaticParams.CurrLogOnDate);
-            int getType = 4;
-            return GetVoucherOtherVchcode(voucherType, voucherNo, getType, period, GlobalStaticParams.CurrLogOnDate);
+            return NavigateVoucher(VoucherNavigateMode.Last, voucherType, vchcode, voucherNo, GlobalStaticParams.CurrLogOnDate);
         }
 
         /// <summary>
